An activity picks its theme from the view model's accent colour and the active user, but only compares that choice with what is on screen when it starts. If the accent or user changes while the screen is open, the old colours stay until the user leaves and comes back.

Please make an open screen take on the new theme once its view model announces the change. If a dialog is in front, wait until the screen has focus again. A reported style change should also count an outdated accent, not just night mode. Repeated announcements must not rebuild the screen repeatedly.

The theme is fixed when the views are built, so the only way to show another accent is to rebuild the activity. Today that decision is made in two places with two different rules. ApplyTheme, called at the end of OnStart, compares _styleId with StyleID and also compares the night mode. OnStyleChanged compares the night mode alone, and its own comment says an accent change is left for the next start. Nothing in between listens for the accent moving.

Take an activity built blue whose view model reports Green while the user is looking at it. Under the present lines _styleId still holds the blue theme and StyleID would now give the green one, but no code compares them. If OnStyleChanged happens to be called, it sees an unchanged night mode and does nothing. The screen stays blue until it has been stopped and started again, when ApplyTheme finally notices and calls Recreate.

With the new lines the same activity is subscribed to its view model from OnStart. The announcement of AccentingColor marks a check as pending and posts it to the main looper. When the check runs with focus, _styleId is blue, StyleID is green, and the activity is recreated once. A call to OnStyleChanged in that state reaches the same comparison and gives the same result.

I want one rule for "these views are out of date", so the comparison moves into RecreateIfOutdated and both ApplyTheme and OnStyleChanged use it. The night mode half is unchanged in both. What a caller of OnStyleChanged notices is that an outdated accent now leads to a rebuild as well. That rebuild stays immediate, as it is now for night mode, because the caller has explicitly said the style changed.

The alternative is to recolour the app bar in place and skip the rebuild. I decide against it because every view inflated under the old theme has already read its attributes, so the result would be a green bar above blue buttons. Recreating is already this class's answer to a theme mismatch, and I prefer to trigger it at the right moment over adding a second, partial mechanism.

The subscription could go into AddEventHandlers, but that method is virtual. LoginActivity and SignUpActivity override it, and ProfileActivity overrides RemoveEventHandlers, so theming would depend on each override calling its base. OnStart and OnStop are where the pair is driven from, so I attach and detach there directly. The view model is read through INotifyPropertyChanged, and one that does not implement it simply keeps today's behaviour of being checked on start.

Order matters in OnStart. I attach before ApplyTheme runs, so a change landing just before the comparison is seen by the comparison, and one landing just after is seen by the handler. With the opposite order there would be a small gap in which an announcement is lost until the next start.

The handler must not recreate directly. A sign-in or a refresh can plausibly announce both ActiveUser and AccentingColor within one pass, and an accent can move from blue to Green and back again. Posting the check and remembering that one is pending means the comparison is made after the changes have settled. In the blue, Green, blue case _styleId equals StyleID by then and nothing is rebuilt.

Posting also settles the thread question. The framework probably raises property changes on the main thread, but Recreate has to be called there, and I do not want to rely on the view model for that. The pending flag can then be written from another thread, so it is volatile. It is cleared before the comparison, so a change announced during the check posts a new one and is not swallowed.

Dialogs are the awkward edge case. Rebuilding an activity while a dialog belongs to it tears the dialog's window away from under the user, and picking a colour in a dialog is an obvious way for an accent to change. So the check only proceeds when the activity has window focus. If it has not, the flag stays set and OnWindowFocusChanged runs the check when focus returns. In split screen this means an unfocused activity waits until it is touched, which I accept.

An activity on its way out should not be rebuilt either. Signing out probably clears the user just before the screen finishes, so the announced check returns when IsFinishing is true. OnStop detaches and clears the pending flag, so a check still queued at that moment finds nothing to do, and ApplyTheme covers whatever changes while the activity is stopped. The subscribed object is kept in a field so that exactly that object is released.

Recreate takes effect later than the call, so another trigger can arrive in between, for example OnStyleChanged directly after an announced check. The _isRecreating flag makes the first request the only one. It never needs resetting, because the instance that sets it is the one being thrown away, and its replacement starts with the flag false.

One assumption still has to be checked on a device: that the rebuilt activity gets the same view model back, which MvvmCross probably does by holding it across the saved state. If a screen instead received a fresh view model that loads its accent late, it would be built blue, told Green, and rebuilt again. The accent also has to be announced under the name AccentingColor, or with an empty name meaning everything, for the live path to see it.

A test should pin down these outcomes: an announced Green on a focused blue activity recreates it once; two announcements in a row still recreate it once; a change and its reversal before the check recreate nothing; an announcement behind a dialog waits for focus; and an announcement after OnStop does nothing until the next start. It should also confirm that OnStyleChanged still recreates for a night mode change and now does so for an accent change.

@@ -4,9 +4,11 @@
  * toolbar and back arrow. Each SetContentView overload first applies a theme chosen from the view
  * model's accent colour. On every start it points the shared messaging and styling services at
  * this activity, attaches event handlers and recreates itself if the theme or night mode changed
- * since it was built. On every stop it detaches the handlers.
+ * since it was built. While started it also listens to the view model and recreates itself when an
+ * announced accent or user change calls for another theme. On every stop it detaches the handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -49,6 +51,31 @@
         /// </summary>
         private int _styleId;
 
+        /// <summary>
+        /// Runs the check for an announced style change on the main thread, after the current
+        /// message has been handled.
+        /// </summary>
+        private readonly Handler _uiHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Holds the view model whose property changes are being listened to. It is null while the
+        /// activity is stopped, or when the view model does not announce changes.
+        /// </summary>
+        private INotifyPropertyChanged _styleSource;
+        /// <summary>
+        /// Set when a change that may affect the theme was announced but not yet checked. Volatile
+        /// because the announcement may come from another thread.
+        /// </summary>
+        private volatile bool _styleCheckPending;
+        /// <summary>
+        /// Tells whether the activity's own window has the focus, so no dialog is in front of it.
+        /// </summary>
+        private bool _hasFocus;
+        /// <summary>
+        /// Set once this instance has asked to be recreated. It is never reset, because the
+        /// instance is replaced.
+        /// </summary>
+        private bool _isRecreating;
+
         #endregion
 
         #region Properties
@@ -137,10 +164,9 @@
 
         public void OnStyleChanged()
         {
-            // Recreates only when the global night mode differs from the one recorded at creation.
-            // An accent change alone is caught by ApplyTheme on the next start, not here.
-            if (AppCompatDelegate.DefaultNightMode != _darkModeSetting)
-                Recreate();
+            // Follows the same rule as a start: a different night mode or a different theme than
+            // the views were built with leads to a new instance.
+            RecreateIfOutdated();
         }
 
         #endregion
@@ -288,6 +314,10 @@
             // OnCreate, which always runs before OnStart.
             AddEventHandlers();
 
+            // Kept out of AddEventHandlers so it does not depend on subclass overrides. Listening
+            // starts before ApplyTheme compares, so no change can slip in between.
+            AttachStyleSource();
+
             // Runs after the handlers are attached. If it recreates the activity, the resulting
             // stop detaches them again.
             ApplyTheme();
@@ -297,8 +327,24 @@
         {
             base.OnStop();
 
+            // Changes made while stopped are picked up by ApplyTheme on the next start.
+            DetachStyleSource();
+
             // Detached on every stop, matching the AddEventHandlers call in OnStart.
             RemoveEventHandlers();
+        }
+
+        // ***
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            _hasFocus = hasFocus;
+
+            // A change announced while a dialog was in front has been waiting for this moment.
+            if (hasFocus)
+                CheckAnnouncedStyle();
         }
 
         #endregion
@@ -311,11 +357,84 @@
             // overwritten DroidCore.StyleID while this one was stopped.
             DroidCore.StyleID = _styleId;
 
+            RecreateIfOutdated();
+        }
+
+        /// <summary>
+        /// Recreates the activity when its views were built with another theme or night mode than
+        /// the ones that apply now.
+        /// </summary>
+        private void RecreateIfOutdated()
+        {
+            // Recreate takes effect later, so another trigger may arrive before this instance is
+            // gone.
+            if (_isRecreating)
+                return;
+
             // StyleID is recomputed from the current user and accent. For example, an activity
             // built blue whose view model now reports Green is recreated, as is one whose night
-            // mode changed while it was stopped.
+            // mode changed since it was built.
             if (_styleId != StyleID || AppCompatDelegate.DefaultNightMode != _darkModeSetting)
+            {
+                _isRecreating = true;
+
                 Recreate();
+            }
+        }
+
+        // ***
+
+        private void AttachStyleSource()
+        {
+            DetachStyleSource();
+
+            _styleSource = ViewModel as INotifyPropertyChanged;
+
+            if (_styleSource != null)
+                _styleSource.PropertyChanged += OnStyleSourceChanged;
+        }
+
+        private void DetachStyleSource()
+        {
+            if (_styleSource != null)
+                _styleSource.PropertyChanged -= OnStyleSourceChanged;
+
+            _styleSource = null;
+
+            // A check that is still queued finds nothing to do.
+            _styleCheckPending = false;
+        }
+
+        private void OnStyleSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that all properties may have changed.
+            var affectsStyle = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IAccentingColor.AccentingColor)
+                || e.PropertyName == nameof(BaseViewModel.ActiveUser);
+
+            // One pending check covers every change announced before it runs.
+            if (!affectsStyle || _styleCheckPending)
+                return;
+
+            _styleCheckPending = true;
+
+            _uiHandler.Post(CheckAnnouncedStyle);
+        }
+
+        private void CheckAnnouncedStyle()
+        {
+            if (!_styleCheckPending || _styleSource == null || IsFinishing)
+                return;
+
+            // Recreating now would tear down a dialog in front of the activity. The check stays
+            // pending and OnWindowFocusChanged runs it when the focus returns.
+            if (!_hasFocus)
+                return;
+
+            // Cleared before comparing, so a change announced from here on queues a new check.
+            _styleCheckPending = false;
+
+            RecreateIfOutdated();
         }
 
         private void Initialize()
